Indexer quotes are keyed by indexer code and validity date, but a validity date that carries a time of day is passed to the database unchanged. A lookup or update with such a date can miss an existing quote, and an insert stores a key that later date-only lookups never find.

The quote lookup, the insert and the update all pass a validity date straight to their stored procedures. In ConsultarCotacao, pDataValidade goes into the parameter array as it is. In IncluirCotacao and AlterarCotacao, pCotacao.DataValidade is sent the same way. The validity date is half of the key that identifies a quote, along with the indexer code, and it is meant to be a calendar day. Callers that build it from DateTime.Now or from a parsed timestamp carry a time component along. The procedures probably compare the key by equality, so the time of day decides whether a row matches.

For example, a quote stored for 2024-03-15 00:00 and looked up with 2024-03-15 14:30 returns null from ConsultarCotacao today. An update with that same value probably touches no row. An insert with that value stores 14:30 as part of the key, and a later lookup with the plain date 2024-03-15 misses it. After the fix, all three paths send 2024-03-15 00:00, so they agree with each other and with rows that already hold midnight dates.

I want to normalise to the date part in this class, at each point where a validity date leaves for the database. I could trust callers to strip the time, but there is no sign that they do, and the class is the one place every read and write passes through. I also considered normalising only the lookup, but then inserts could still store keys with a time of day, and the data would drift further. DataInicio is not part of the key, so I leave it unchanged. The DateTime.Now stamp in the sixth slot is a timestamp, not a key, and stays as it is. The comments on ConsultarCotacao and AlterarCotacao need updating so they state that only the date part is used.

Edge cases: a value that is already midnight passes through unchanged, so current callers that send clean dates see no difference. Rows already stored with a time of day can no longer be matched by these paths. That is probably rare and is the inconsistency being closed. A test should confirm that a lookup with 14:30 finds the midnight row, and that inserting with a time of day persists the midnight value.

@@ -21,9 +21,10 @@
         public Cotacao ConsultarCotacao(int pCodigoIndexador, DateTime pDataValidade)
         {
             // Null when nothing matches the indexer code and validity date; when something does,
-            // only the first returned row is mapped.
+            // only the first returned row is mapped. The validity date is a calendar day, so any
+            // time of day is dropped before the lookup.
             Cotacao ret = null;
-            object[] parametros = new object[] { pCodigoIndexador, pDataValidade };
+            object[] parametros = new object[] { pCodigoIndexador, pDataValidade.Date };
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_COTACAO_CONSULTA, ref parametros);
                              
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -57,9 +58,11 @@
 
         public void IncluirCotacao(Cotacao pCotacao)
         {
+            // The validity date is part of the key, so it is stored without a time of day to
+            // match what ConsultarCotacao and AlterarCotacao send.
             object[] parametros = new object[] { 
                 pCotacao.CodigoIndexador,
-                pCotacao.DataValidade,
+                pCotacao.DataValidade.Date,
                 pCotacao.DataInicio,
                 pCotacao.Taxa,
                 pCotacao.ValorAcumulado,
@@ -71,11 +74,11 @@
 
         public void AlterarCotacao(Cotacao pCotacao)
         {
-            // Uses the same field order as IncluirCotacao: the indexer code and validity date are
-            // sent along with the values, and DateTime.Now is stamped on every update.
+            // Uses the same field order as IncluirCotacao: the indexer code and validity date (date
+            // part only) are sent along with the values, and DateTime.Now is stamped on every update.
             object[] parametros = new object[] { 
                 pCotacao.CodigoIndexador,
-                pCotacao.DataValidade,
+                pCotacao.DataValidade.Date,
                 pCotacao.DataInicio,
                 pCotacao.Taxa,
                 pCotacao.ValorAcumulado,
